Deleting an account gives no feedback when it fails: an error from the server is silently ignored and the page just sits there. Worse, a deletion the server has already accepted can still skip the logout broadcast if the success alert or closing the page fails. Failures should be reported, and a confirmed deletion should always log the user out.

When the user confirms deletion, the tap handler awaits deleteAccount and then sends LoggedOut, all inside one try whose catch does nothing. Inside deleteAccount, EnsureSuccessStatusCode throws on a non-2xx status. After the request succeeds, the method still reads the body, shows the success alert and pops the modal page. Any exception from those later steps reaches the same empty catch. The two kinds of failure look identical from the handler's side. A rejected request leaves the user with no message at all. An accepted request followed by a failing ReadAsStringAsync or PopModalAsync skips MessagingCenter.Send. The account is then gone on the server, but More never receives LoggedOut and the app stays signed in with a dead token.

I want the handler's catch to mean only "the server did not delete the account". So I wrap the post-success steps in deleteAccount (reading the body, the success alert and PopModalAsync) in their own try with an empty catch. Once the response has passed EnsureSuccessStatusCode, deleteAccount always returns normally. The handler's catch then shows an alert that the account could not be deleted, and it uses the same button text as the success alert. I considered moving the success alert and the pop out of deleteAccount into the handler. That would change what the public method does and the order relative to LoggedOut. Keeping them in place preserves the current sequence: alert, pop, then broadcast.

Edge cases: a network failure or a 4xx/5xx from SendAsync still throws out of deleteAccount, so nothing is broadcast, as before. Now the user sees the error alert and stays on the profile page. The comment about the catch swallowing silently becomes false, so I rewrite it. A test should check that a 500 response produces the error alert and no LoggedOut. It should also check that a 200 response whose page pop throws still sends LoggedOut.

For example, with a 500 response the current code shows nothing and the Profile page stays open. The new code shows the failure alert and still sends nothing. With a 200 response where PopModalAsync throws because the modal is already gone, the current code never sends LoggedOut. The new code swallows that pop error and LoggedOut is sent.

@@ -58,13 +58,14 @@
                 try
                 {
                     // A non-2xx status makes EnsureSuccessStatusCode throw. The catch below
-                    // swallows it, so nothing is broadcast and no error is shown.
+                    // tells the user the deletion failed, and nothing is broadcast.
                     await deleteAccount(Models.LoggedInDetails.username, Models.LoggedInDetails.token);
                     // Sent only once the server has confirmed the deletion.
                     MessagingCenter.Send(this, "LoggedOut");
                 }
                 catch (Exception)
                 {
+                    await DisplayAlert("خطأ", "تعذر حذف الحساب، حاول مرة أخرى", "موافق");
                 }
             }
         }
@@ -99,12 +100,20 @@
             var response = await client.SendAsync(request);
             response.EnsureSuccessStatusCode();
 
-            await response.Content.ReadAsStringAsync();
+            // The account is already deleted here, so a failure while reading the body, showing
+            // the alert or closing the page must not be reported as a failed deletion.
+            try
+            {
+                await response.Content.ReadAsStringAsync();
 
-            await DisplayAlert("تابع", "تم حذف الحساب بنجاح", "موافق");
-            // This runs before LoggedOut is sent, so the page is already closed when that message
-            // goes out.
-            await Navigation.PopModalAsync(true);
+                await DisplayAlert("تابع", "تم حذف الحساب بنجاح", "موافق");
+                // This runs before LoggedOut is sent, so the page is already closed when that message
+                // goes out.
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
